When a XamHierarchicalItem's HierarchicalItem is cleared, or set to an item whose ItemType has no visual state of its own, the control stays in the visual state of whatever item it showed before. For example, a control reused for a different row can keep showing a Cube look after its item becomes null. The control should fall back to a neutral state named "Empty" in the ItemTypeStates group in both cases. That way templates can present "no item" explicitly and stale visuals go away. Templates without that state should behave as they do today.

Today the control maps a HierarchicalItem to a visual state through SwitchState. That method runs from the HierarchicalItemChanged callback and again from OnApplyTemplate. It returns early when HierarchicalItem is null. For a non-null item it switches on ItemType and calls VisualStateManager.GoToState with a literal name for each of the twelve listed ItemTypes values. Any value outside those cases falls out of the switch without a call.

The weakness lies in the two ways nothing happens. The visual state manager keeps the last state it entered, so "doing nothing" really means "keep showing the previous item's look". Suppose the control first shows an item with ItemType Cube and then HierarchicalItem becomes null, which is common when controls are reused or a binding source goes away. The control stays in "Cube". The same happens when the new item's ItemType is not among the twelve cases: the state of the old item stays. There is also no way for a template to show "no item" at all, because no state represents it.

What I want is a thirteenth state in the ItemTypeStates group, "Empty", used for both situations. With it, setting a null item after a Cube item moves the control to "Empty", and so does an item with an unmapped ItemType. Under the present lines both cases leave the control in "Cube". A Level3 item still goes to "Level3" exactly as before, and so does every other listed value.

For the structure, I turn the mapping into a private static method that takes the item and returns the state name. It returns "Empty" for a null item and from a default branch of the switch. SwitchState then becomes a single GoToState call with that name, still with useTransitions true. The code already suggests the simpler option of adding a default case with one more GoToState call and changing the early return to another GoToState call. That would leave two places that go to "Empty" and fourteen nearly identical calls. Separating "which state" from "go there" keeps one call site, makes the mapping a pure function of the item, and lets the fallback name live in one constant rather than as a repeated literal.

I also consider replacing the whole switch with ItemType.ToString(), since every state name matches its enum member name. I reject that. It would send any unlisted ItemTypes member to a state name that no template declares, and GoToState would then quietly do nothing. That is the very stale-state behaviour I am removing. The explicit mapping keeps the set of names in line with the TemplateVisualState attributes on the class, and the default branch gives a defined answer for everything else.

The new state needs to be declared. I add a TemplateVisualState attribute for "Empty" in the ItemTypeStates group next to the existing twelve, so designers and template authors can see it. The name goes into a private constant, EmptyStateName, next to the dependency property. The mapping method uses it in both fallback paths.

Existing custom templates need thought. A template written against the current twelve states has no "Empty" state. In that case GoToState returns false and changes nothing, so such a template keeps its current state exactly as it does today. The change is therefore additive: only templates that define "Empty" see different behaviour. The default theme style that DefaultStyleKey picks up probably needs an "Empty" state as well to benefit. That lives outside this class and still has to be checked. An empty Storyboard, or a state with no Storyboard, is enough for it to reset the animated properties to their base values.

OnApplyTemplate also behaves differently, and intentionally so. Today, a control whose HierarchicalItem is still null when the template is applied never calls GoToState. With the new mapping it goes to "Empty" at that point. Since there is no current state yet, the transition flag has little to animate from, and I keep it true for consistency with the property-change path. The header comment explains why the mapping also runs from OnApplyTemplate, and that reason holds even more now: a null item at template time also gets a defined state.

The doc comments need mending. The SwitchState summary says a null item leaves the current state as it is and that other values leave the state unchanged. Both become false, so I rewrite it to describe the new fallback and the case of a template without the state. The summary on HierarchicalItemProperty says only that the property has no default value. I add that the null default means a control without an item shows "Empty" once its template is applied. The file header comment gets a sentence about the fallback so the description of the mapping stays complete.

The dependency property itself, its registration, the changed callback with its cast guard, and the public HierarchicalItem accessor all stay as they are. No caller-facing name changes. The new members are private, so nothing outside the class can depend on them. Callers will notice only the new declared state and the state change on null or unmapped items.

A test should pin several behaviours. An item with each of the twelve listed ItemTypes values still ends in the state with the same name. Setting HierarchicalItem to null after a Cube item moves the control to "Empty" when the template defines it. Where the test can produce an ItemTypes value outside the listed cases, possibly by casting an integer to ItemTypes, it should check that this also gives "Empty". A control whose template lacks "Empty" should keep its previous state on a null item. A control created with no item should be in "Empty" right after its template is applied.

One remaining edge case is a value that is not null but carries an ItemType that is later given its own state. With the explicit mapping, adding such a state means adding one case to the mapping method and one attribute. That is the same amount of work as before, and it is easier to spot because all names now sit in one return-only switch.

@@ -2,7 +2,9 @@
  * Draws an OLAP hierarchy item by putting the control into the visual state named after the item's
  * ItemType. The same mapping runs both when the HierarchicalItem property changes and when the
  * template is applied. Because of this, an item set before the template exists still gets its
- * state once the template's states are available.
+ * state once the template's states are available. A missing item, or an ItemType without a state
+ * of its own, puts the control into the Empty state so that no state is left over from an earlier
+ * item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,14 +27,22 @@
     [TemplateVisualState(Name = "Level3", GroupName = "ItemTypeStates")]
     [TemplateVisualState(Name = "Level4", GroupName = "ItemTypeStates")]
     [TemplateVisualState(Name = "Level5", GroupName = "ItemTypeStates")]
+    [TemplateVisualState(Name = "Empty", GroupName = "ItemTypeStates")]
     public class XamHierarchicalItem: Control
     {
         /// <summary>
-        /// Has no default value. Every change calls SwitchState through HierarchicalItemChanged.
+        /// Has no default value, so a control without an item shows the Empty state once its
+        /// template is applied. Every change calls SwitchState through HierarchicalItemChanged.
         /// </summary>
         public static readonly DependencyProperty HierarchicalItemProperty = 
             DependencyProperty.Register("HierarchicalItem", typeof(HierarchicalItem), typeof(XamHierarchicalItem), 
             new PropertyMetadata(HierarchicalItemChanged));
+
+        /// <summary>
+        /// Name of the ItemTypeStates state used when there is no item or its ItemType has no
+        /// state of its own.
+        /// </summary>
+        private const string EmptyStateName = "Empty";
         
         #region Constructors
         /// <summary>
@@ -79,53 +89,53 @@
         }
 
         /// <summary>
-        /// A null item leaves the current state as it is. Each listed ItemTypes value goes to the
-        /// state with the same name, with transitions animated. Any other value leaves the state
-        /// unchanged.
+        /// Goes to the state named by GetStateName, with transitions animated. A null item and any
+        /// ItemTypes value without a state of its own go to the Empty state, so the state of a
+        /// previous item does not stay in place. A template that lacks the requested state keeps
+        /// its current state, as GoToState then does nothing.
         /// </summary>
         private void SwitchState()
         {
-            if (this.HierarchicalItem == null)
-                return;
+            VisualStateManager.GoToState(this, GetStateName(this.HierarchicalItem), true);
+        }
 
-            switch (this.HierarchicalItem.ItemType)
+        /// <summary>
+        /// Maps an item to the name of its state in the ItemTypeStates group. Each listed ItemTypes
+        /// value maps to the state with the same name; a null item or any other value maps to Empty.
+        /// </summary>
+        private static string GetStateName(HierarchicalItem item)
+        {
+            if (item == null)
+                return EmptyStateName;
+
+            switch (item.ItemType)
             {
                 case ItemTypes.Cube:
-                    VisualStateManager.GoToState(this, "Cube", true);
-                    break;
+                    return "Cube";
                 case ItemTypes.Measure:
-                    VisualStateManager.GoToState(this, "Measure", true);
-                    break;
+                    return "Measure";
                 case ItemTypes.Dimension:
-                    VisualStateManager.GoToState(this, "Dimension", true);
-                    break;
+                    return "Dimension";
                 case ItemTypes.Group:
-                    VisualStateManager.GoToState(this, "Group", true);
-                    break;
+                    return "Group";
                 case ItemTypes.UserDefinedHierarchy:
-                    VisualStateManager.GoToState(this, "UserDefinedHierarchy", true);
-                    break;
+                    return "UserDefinedHierarchy";
                 case ItemTypes.SystemEnabledHierarchy:
-                    VisualStateManager.GoToState(this, "SystemEnabledHierarchy", true);
-                    break;
+                    return "SystemEnabledHierarchy";
                 case ItemTypes.ParentChildHierarchy:
-                    VisualStateManager.GoToState(this, "ParentChildHierarchy", true);
-                    break;
+                    return "ParentChildHierarchy";
                 case ItemTypes.Level1:
-                    VisualStateManager.GoToState(this, "Level1", true);
-                    break;
+                    return "Level1";
                 case ItemTypes.Level2:
-                    VisualStateManager.GoToState(this, "Level2", true);
-                    break;
+                    return "Level2";
                 case ItemTypes.Level3:
-                    VisualStateManager.GoToState(this, "Level3", true);
-                    break;
+                    return "Level3";
                 case ItemTypes.Level4:
-                    VisualStateManager.GoToState(this, "Level4", true);
-                    break;
+                    return "Level4";
                 case ItemTypes.Level5:
-                    VisualStateManager.GoToState(this, "Level5", true);
-                    break;
+                    return "Level5";
+                default:
+                    return EmptyStateName;
             }
         }
         #endregion
